The dialog answerer in the test helpers can close a dialog and still let the test pass. If a call opens a dialog that no step expects after all steps are used up, the answerer waits 20 seconds, closes it, and reports nothing. Its time limit also counts from when the answerer is created, not from when a dialog comes up. So a dialog that appears late in a slow test is closed at once, even if a step is ready for it. It can also spend a step on a button that cannot be clicked yet. Unanswered dialogs should fail the test and say which dialog it was.

The answerer is a WinForms timer that ticks every 100 ms. On each tick it picks the newest visible modal form. It closes that form if more than 20 seconds have passed since `started`. Otherwise it offers the form to the step at the front of the queue and dequeues the step if the step says it handled the form. It stops once the queue is empty and no dialog is up. `Dispose` stops the timer and asserts that the queue is empty.

The comment above the timeout says a dialog that no step answers is closed "so the test fails instead of hanging". That is only true while a step is still queued, because the failure comes from `Assert.Empty(steps)` in `Dispose`.

Take a test whose steps have all been consumed, and a call that then opens one more dialog, such as a confirmation nobody expected. The tick finds `top`, the queue is empty, and nothing happens until `DateTime.Now - started` passes 20 seconds. Then `top.Close()` runs, the modal call returns, the using block ends, and `Dispose` finds an empty queue. The test passes after a long stall, and the unexpected dialog is never reported. That is exactly the kind of regression these tests should catch.

The clock has a second problem. `started` is set once, when the answerer is constructed, and the timeout test comes before the step test. Suppose the work inside the using block takes 25 seconds before its first dialog appears. On the first tick that sees the dialog, `DateTime.Now - started` is already about 25 seconds. The dialog is closed even though `steps.Peek()` would have answered it. `started` is never reset, so every later dialog in the same block is closed on sight. The time limit is meant to bound how long one dialog may wait, not how long the whole block may run.

I want the clock to belong to the dialog. I will keep the dialog currently being waited on and the time it started waiting. When the newest modal form differs from that one, including when it changes to or from none, the clock restarts. When a step answers, the clock restarts as well. `Click` only queues `PerformClick` with `BeginInvoke`, so the dialog can still be up on the next tick without being stuck. The step check now comes before the timeout check, so a step that can answer always gets the dialog before the patience runs out.

I considered throwing an assertion from inside the tick handler when a dialog times out. That would not reach the test. The handler runs from the message loop of whatever modal dialog is pumping messages, so an exception there goes to the application's thread exception handling, not to xUnit. Recording the dialog and failing in `Dispose`, which runs on the test's own path at the end of the using block, is the place that reliably fails the test. Dispose already uses that shape for the step queue, so I follow it.

`Dispose` keeps `Assert.Empty(steps)` unchanged. Before it comes an `Assert.True` over the list of dialogs that were closed unanswered. I put the new check first because its message is the more useful one when both fail. A step usually stays queued precisely because its dialog never matched and was closed by the timeout, and then the report names the dialog instead of only saying the queue is not empty.

For the report I describe a dialog by its form type name, its title in quotes, and the text of the first non-empty label found with `Find`, when there is one. That is enough to tell a file dialog from a message box or one of the program's own forms. Nothing here depends on the program's wording. A message box that paints its text rather than using a label still gives its type and caption.

After closing a timed-out dialog I also restart its clock. If the form refuses to close, for instance because a closing handler cancels, the next tick would otherwise record it again every 100 ms and flood the report. With the restart it is recorded once per patience period at most. The 20-second limit itself stays the same, now held in one named field with a comment so the limit is defined in one place.

Finding the newest modal form is now needed where the tick starts, so I move that loop into a small static method with the same body: the last form in `Application.OpenForms` that is both visible and modal. The order of `OpenForms` is opening order, so "last" still means newest, and the choice of form does not change.

There is a related way for a step to be spent without an answer. `Click` finds any button whose text or name matches and reports success, even when the button is disabled or hidden. `PerformClick` does nothing for a button that cannot be selected. So the step is dequeued, the dialog stays up, and with the old code it sat until the global timeout. A dialog that enables OK only after its input validates is the typical case. I make `Click` match only buttons that are enabled and visible. Then the step returns false and is tried again on the next tick, and the patience clock runs for that dialog in the meantime. Direct calls such as `Answer.Click(d, "OK")` inside a step still return a bool as before. `OpenFile` goes through the same `Click`, so it inherits the behaviour and retries until "Open" can be pressed.

Edge cases. An answerer built with no steps still stops on its first tick with no dialog up, as today. Before the first dialog, `waiting` is null and `top` is null, so the clock is not reset needlessly and the timer stops as before when the queue is empty. A step that answers a dialog whose click opens a nested dialog sees the nested one become `top`. That is a different form, so it gets a fresh clock. Steps that act on the same form twice in a row still work. The answered form keeps its clock restarted by the answer and is offered to the next step on the next tick.

Take the two examples again. In the first, all steps are answered and a surprise dialog appears at two seconds. Today it closes at about 20 seconds and the test passes. With the change it closes about 20 seconds after it appeared. Its description is in the list, and `Dispose` fails with a message naming it. In the second, the first dialog appears at 25 seconds. Today it is closed on the first tick that sees it, before the step is tried. With the change the clock starts at 25 seconds, the step answers it on that tick, and nothing is recorded.

A test of the helper itself should show three things. A dialog opened after the last step makes `Dispose` throw with the dialog's title in the message. A dialog that appears after a long delay is still answered by its step. A step clicking a disabled button is not consumed until the button is enabled.

@@ -190,13 +190,21 @@
 
 	/// <summary>
 	/// Answers the dialogs that a call opens, one step at a time: each step is tried on the
-	/// newest open form until it says it has handled it.
+	/// newest open form until it says it has handled it. A dialog that waits too long with no step
+	/// answering it is closed, and the test fails on it when the answers are disposed.
 	/// </summary>
 	public sealed class Answer : IDisposable
 	{
+		// How long one dialog may stay up with no step answering it.
+		static readonly TimeSpan patience = TimeSpan.FromSeconds(20);
+
 		readonly Queue<Func<Form, bool>> steps;
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-		readonly DateTime started = DateTime.Now;
+		// The dialogs that were closed because no step answered them.
+		readonly List<string> unanswered = new List<string>();
+		// The dialog that is up, and since when it has waited for an answer.
+		Form waiting;
+		DateTime since = DateTime.Now;
 
 		public Answer(params Func<Form, bool>[] steps)
 		{
@@ -204,18 +212,33 @@
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
-				Form top = null;
-				foreach (Form f in Application.OpenForms)
-					if (f.Visible && f.Modal)
-						top = f;
-				// A dialog that no step answers is closed after a while, so the test fails instead of
-				// hanging.
-				if (top != null && DateTime.Now - started > TimeSpan.FromSeconds(20))
+				Form top = Top();
+				if (top != waiting)
+				{
+					// Each dialog gets its own time, counted from when it comes up.
+					waiting = top;
+					since = DateTime.Now;
+				}
+				if (top == null)
+				{
+					if (this.steps.Count == 0)
+						timer.Stop();
+				}
+				else if (this.steps.Count > 0 && this.steps.Peek()(top))
+				{
+					this.steps.Dequeue();
+					// The answer lands later, from the message loop; until then the dialog is not
+					// waiting on anything.
+					since = DateTime.Now;
+				}
+				else if (DateTime.Now - since > patience)
+				{
+					// A dialog that no step answers is closed after a while and reported, so the test
+					// fails instead of hanging or passing.
+					unanswered.Add(Describe(top));
+					since = DateTime.Now;
 					top.Close();
-				else if (top != null && this.steps.Count > 0 && this.steps.Peek()(top))
-					this.steps.Dequeue();
-				if (this.steps.Count == 0 && top == null)
-					timer.Stop();
+				}
 			};
 			timer.Start();
 		}
@@ -223,6 +246,7 @@
 		public void Dispose()
 		{
 			timer.Stop();
+			Assert.True(unanswered.Count == 0, "Dialogs closed with no step to answer them: " + string.Join(", ", unanswered.ToArray()));
 			Assert.Empty(steps);
 		}
 
@@ -236,7 +260,9 @@
 
 		public static bool Click(Control c, string button)
 		{
-			Control b = Find(c, x => x is Button && (x.Text == button || x.Name == button));
+			// A button that cannot be clicked yet does not answer the step: PerformClick would do nothing
+			// and the dialog would wait for a step that was already spent.
+			Control b = Find(c, x => x is Button && (x.Text == button || x.Name == button) && x.Enabled && x.Visible);
 			if (b == null)
 				return false;
 			// Later, from the message loop, so that a dialog that the click opens does not stop the
@@ -260,6 +286,30 @@
 			};
 		}
 
+		/// <summary>
+		/// The newest open dialog, if any.
+		/// </summary>
+		static Form Top()
+		{
+			Form top = null;
+			foreach (Form f in Application.OpenForms)
+				if (f.Visible && f.Modal)
+					top = f;
+			return top;
+		}
+
+		/// <summary>
+		/// The dialog's kind and title, and the text of its first label, for the report.
+		/// </summary>
+		static string Describe(Form f)
+		{
+			string s = f.GetType().Name + " \"" + f.Text + "\"";
+			Control label = Find(f, x => x is Label && !string.IsNullOrEmpty(x.Text));
+			if (label != null)
+				s += ": " + label.Text;
+			return s;
+		}
+
 		public static Control Find(Control c, Func<Control, bool> match)
 		{
 			foreach (Control k in c.Controls)
